The member list of a stream draft has no dependable order. Once a member has been removed and another added, the remaining members can come back shuffled: a new one may land in the middle, and removing two members and adding them back can swap them even though nothing has really changed. The same order goes into what is saved on confirm. Members present at session start should keep their starting order, newly added members should follow in the order they arrived, and a member that is added back should return to its earlier place. Which members are included must not change.

The pending draft lives only in a HashSet, and both CurrentMembers and PersistedMembers are a plain ToList over it. A HashSet answers whether a member is included, but it promises nothing about enumeration order. With no removals it happens to enumerate in insertion order, so the weakness stays hidden. After a removal, the usual implementation hands the freed slot to the next insertion, and the list order then depends on the internal state of the set and not on anything the user did.

Take a session that starts with A, B, C. Removing B and adding D in practice gives A, D, C today, because D takes the slot B left. Removing B, then C, then adding B and C back typically gives A, C, B: the same three members as at the start, in a different order. This is an edit that cancels itself out, yet the list that would be confirmed has moved.

What I want is an order that can be stated in one sentence: members appear in the order the session first saw them. To get that I keep a separate list, _memberOrder, beside the pending set, and never delete from it. CurrentMembers becomes that list filtered by what is pending. In the first example the result is A, C, D, and adding B back afterwards gives A, B, C, D. In the second it is A, B, C again, exactly as at the start.

The obvious alternative is to turn the pending set itself into a list. That fixes the new member landing in the middle, but a removed member that comes back goes to the end, so undoing a removal by hand still reorders the draft. Remembering first-seen positions covers both cases and leaves the sets in charge of membership. The cost is that identifiers of removed members stay in the list for the life of the session, which is harmless for something this short-lived. The linear Contains on the order list only runs when a member actually enters the pending set, and streams are probably small enough for that not to matter.

The constructor needs care, since duplicates must still collapse and the sequence it receives should still be walked only once. The view model passes a Select over its messages, so I would rather not enumerate it a second time. Filtering the incoming sequence through the Add of the original set does both: the first occurrence of each identifier passes, later ones are dropped, and the order list is filled in the same pass. The pending set is then copied from the original set, so the two remain separate and later changes to pending cannot disturb the baseline. I build the order list this way and not with Distinct because Distinct is documented as returning an unordered sequence.

Every insertion into the pending set now has to go through one path, otherwise a member could be pending yet absent from the order list and silently vanish from the result. That includes the root fallback, which Add and Remove each spell out today. I move it into one private method that uses the same insertion path. If the root was present at the start, it reappears in its old place; if the session has never seen it, it is appended.

PersistedMembers keeps its special case: a session that starts with no members and is never changed still yields just the root. Otherwise it returns the same sequence as CurrentMembers, so what is displayed and what is confirmed cannot disagree on order. The visible effect for callers is limited to that order. The contents of both sets are the same as before after any sequence of Add and Remove calls, so the baseline comparison behind IsDirty needs no attention.

Tests should pin down the two A, B, C examples, including the later return of B, and check both properties. I would also cover a starting sequence of A, B, A giving A, B, the removal of every member leaving only the root, a root that was not among the starting members, and an empty start where PersistedMembers holds the root while CurrentMembers is empty. It still has to be checked whether whatever stores the confirmed list sorts it afterwards; if it does, the benefit is confined to the draft itself.

@@ -9,6 +9,10 @@
     private readonly HashSet<string> _originalMembers;
     private readonly HashSet<string> _pendingMembers;
 
+    // Every member seen in this session, in first-seen order. Entries stay after a removal, so a
+    // member that is added back returns to its earlier place. Always covers all pending members.
+    private readonly List<string> _memberOrder;
+
     /// <summary>ThreadId of the stream head that owns this session.</summary>
     public string RootID { get; }
 
@@ -17,17 +21,19 @@
     public StreamDraftSession(string rootID, IEnumerable<string> originalMembers)
     {
         RootID = rootID;
-        // Duplicates are collapsed once, and the original and pending sets are separate copies, so
-        // edits to pending never change the baseline used by IsDirty.
-        var originalSet = new HashSet<string>(originalMembers);
-        _originalMembers = new HashSet<string>(originalSet);
-        _pendingMembers  = new HashSet<string>(originalSet);
+        // Duplicates are collapsed once, keeping the first occurrence. The original and pending sets
+        // are separate copies, so edits to pending never change the baseline used by IsDirty.
+        _originalMembers = new HashSet<string>();
+        _memberOrder     = originalMembers.Where(_originalMembers.Add).ToList();
+        _pendingMembers  = new HashSet<string>(_originalMembers);
     }
 
     /// <summary>
-    /// Members included in the current pending draft (live view, can differ from disk state).
+    /// Members included in the current pending draft (live view, can differ from disk state), in the
+    /// order they were first seen: members from session start first, then members added since.
     /// </summary>
-    public IReadOnlyList<string> CurrentMembers => _pendingMembers.ToList();
+    public IReadOnlyList<string> CurrentMembers =>
+        _memberOrder.Where(_pendingMembers.Contains).ToList();
 
     /// <summary>
     /// True when <see cref="CurrentMembers"/> differs from the members at session start.
@@ -38,24 +44,33 @@
     public void Add(IEnumerable<string> memberIDs)
     {
         foreach (var id in memberIDs)
-            _pendingMembers.Add(id);
+            Include(id);
 
-        // The session never ends up with no members: when the set is empty, the root is added
-        // back.
-        if (_pendingMembers.Count == 0)
-            _pendingMembers.Add(RootID);
+        KeepAtLeastRoot();
     }
 
     /// <summary>Removes a member from the pending draft session. Disk state is unchanged until confirmed.</summary>
     /// <remarks>If the last member is removed, the root falls back into the set automatically.</remarks>
     public void Remove(string memberID)
     {
+        // Only the pending set changes; the member's place in the order is kept.
         _pendingMembers.Remove(memberID);
+        KeepAtLeastRoot();
+    }
 
-        // Removing the last member, including the root itself, puts the root back, so the count is
-        // always at least one after Remove.
+    // The only way into the pending set after construction, so the order list never misses a member.
+    private void Include(string memberID)
+    {
+        if (_pendingMembers.Add(memberID) && !_memberOrder.Contains(memberID))
+            _memberOrder.Add(memberID);
+    }
+
+    // The session never ends up with no members after Add or Remove: when the set is empty, even
+    // because the root itself was removed, the root is put back.
+    private void KeepAtLeastRoot()
+    {
         if (_pendingMembers.Count == 0)
-            _pendingMembers.Add(RootID);
+            Include(RootID);
     }
 
     /// <summary>
@@ -64,5 +79,5 @@
     /// </summary>
     public IReadOnlyList<string> PersistedMembers => _pendingMembers.Count == 0
         ? new List<string> { RootID }
-        : _pendingMembers.ToList();
+        : CurrentMembers;
 }
